The CreateSystem procedure gives starting values only to parameters that the caller leaves out. An explicit NULL skips them: a NULL @MaxNumberOfCylinders reaches the insert as NULL, not 50. The same holds for the creation program type, branding code, customer, installation in control and creating installation. An explicit NULL for any of these should give the new system the same value as leaving the parameter out. A NULL @IdInstallation or @ID should be refused with an error naming the parameter, and no row should be inserted. Omitted parameters and non-NULL values must behave as they do today.

The procedure text relies on T-SQL parameter defaults for its starting values: @CreationProgramType falls back to 1, @MaxNumberOfCylinders to 50, and @BrandingCode, @IDCustomer, @IDInstallationInControl and @IDInstallationCreated to 0. SQL Server applies such a default only when the argument is absent or is given as the DEFAULT keyword. An explicit NULL counts as a supplied value, so it replaces the default. Right after SET NOCOUNT OFF the body goes straight to the INSERT, with nothing in between to catch that.

This is an easy mistake on the calling side. Client code that maps an unset nullable number to a database NULL sends the parameter rather than dropping it, and its author probably expects the declared default to apply. The comment above the text says only that omitting @MaxNumberOfCylinders stores 50, which is true but silent about the neighbouring case. What happens next depends on the table: a nullable column keeps the NULL, and a NOT NULL column makes the insert fail with a general constraint error.

Take a call that passes @MaxNumberOfCylinders = NULL and sensible values elsewhere. Under the present lines the variable is NULL when the INSERT runs, so the 38th column, which the comment ties to that parameter, is offered NULL. Under the new lines the body sees the NULL first, sets the variable to 50, and the INSERT receives 50. A call that passes 200 gets 200 in both versions, and a call that leaves the parameter out gets 50 in both.

I want the starting value to live in one place. If I keep 50 in the declaration and also test for NULL in the body, the number appears twice and the two can drift apart. So the six declarations take null as their default and the body assigns the real starting value whenever the variable is NULL. Omission and explicit NULL then follow the same path, and no reader has to compare two literals to see that they agree.

The other obvious route is to wrap each parameter in ISNULL inside the VALUES list. It would work, but that list is matched to the column list purely by position, as the comment warns, and it is already hard to count through. Adding function calls with their own commas makes a slip more likely. Settling the variables before the INSERT leaves both lists untouched, so the 45 columns and 45 values keep their pairing.

The two identifying parameters, @IdInstallation and @ID, need a different answer. Quietly turning a NULL there into some number would create a row under an identity that nobody asked for, which is worse than failing. I therefore refuse NULL for either, using RAISERROR at severity 16 so that a .NET caller gets a SqlException, followed by a RETURN with a non-zero code. The two checks are separate so that the message names the parameter at fault. An omitted one is not affected, because its declaration stays as it is.

Order matters a little. The refusals come before the fallbacks and before the INSERT, so a rejected call writes nothing at all. With @ID = NULL and @IdInstallation = 3, the present body proceeds to the INSERT and leaves the outcome to the table. The new body raises the error that @ID must not be NULL and returns 1. If both are NULL, the caller hears about @IdInstallation first, which is enough to act on. RAISERROR does not end the batch by itself here, so the RETURN is what really stops the procedure.

SET NOCOUNT OFF suggests that callers may look at the number of affected rows, so I have to keep that count honest. Assigning a variable with SET sends no row count to the client, unlike a data statement, and neither does an IF test. A successful call therefore still reports only what the INSERT reports. That is also why I choose plain SET assignments and avoid any extra query against dbo.Systems on the way.

I leave the parameters whose declared default is already null alone. @CreationUsername, @CreationDateTime and @SystemTimeZone have no other starting value, so for them omission and explicit NULL already agree. Filling in the current time for a missing creation date might look tempting, but it would change what an ordinary call stores today. I also add no range check on @MaxNumberOfCylinders, since nothing here tells me whether zero or a negative number carries a meaning for somebody.

On the C# side, the text remains a single verbatim string, so the single quotes around the error messages need no escaping and the double dashes of the SQL comments end at their own line breaks. RAISERROR rather than THROW keeps the text acceptable to older SQL Server versions, which matters for an upgrade step that may meet aged installations. The parameter names and types are unchanged, so existing calls still bind. Only somebody reading the declared defaults from the procedure's definition would notice that they are now null.

One limit has to be kept in mind. This text takes effect when the update step runs, and a database that has already passed schema version 15179 probably does not run it again. Whether such databases need the same body through a later step still has to be checked. The two comments in the C# source also need attention: the one at the top should mention the treatment of NULL, and the one above the text should say that omission and NULL both store 50.

A test should apply the step to a scratch database and call the procedure in three ways: with the six parameters left out, with all six passed as NULL, and with distinct non-default values. The first two must produce identical values in those columns, namely 1, 50 and four zeros, and the third must store exactly what was passed. Two further calls, one with a NULL @IdInstallation and one with a NULL @ID, must each raise an error naming the right parameter and leave the row count of dbo.Systems unchanged.

@@ -1,6 +1,8 @@
 /*
  * Redefines the stored procedure that inserts one new row into dbo.Systems from caller-supplied
- * details plus fixed starting values for the bookkeeping columns. ApplyUpdate checks the
+ * details plus fixed starting values for the bookkeeping columns. The procedure refuses a NULL
+ * @IdInstallation or @ID, and treats a NULL in any other parameter that has a starting value as
+ * if the caller had left that parameter out. ApplyUpdate checks the
  * connection, sends the ALTER PROCEDURE text through DatabaseUtils.ExecuteNonQuery and waits for
  * it. It returns false if the check fails or anything throws. The step's ID is derived from its
  * type name and cached, and its release date is also set on first read.
@@ -73,7 +75,11 @@
             // column, PrivateNotes, takes the literal '', and the 38th takes
             // @MaxNumberOfCylinders. A new system starts with InUse 0, InUseBy 0, Deleted 0 and
             // NULL InUseSince, update, import and export times. Omitting @MaxNumberOfCylinders
-            // stores 50.
+            // or passing NULL for it stores 50.
+            //
+            // A parameter default applies only when the argument is left out, not when it is an
+            // explicit NULL. Parameters with a starting value are therefore declared with a null
+            // default, and the body assigns the value, so both cases end up the same.
             string cmdText = @"ALTER PROCEDURE [systems].[CreateSystem]
     @IdInstallation int = 0,
    @ID int = 0,
@@ -88,18 +94,63 @@
    @State nchar(50) = null,
    @Country nchar(50) = null,
     @Notes Text= null,    
-   @CreationProgramType tinyint = 1,
+   @CreationProgramType tinyint = null,
    @CreationUsername nvarchar(50) = null,
    @CreationDateTime smalldatetime = null,       
-    @BrandingCode int = 0,
-    @IDCustomer int = 0,            
-    @MaxNumberOfCylinders int = 50,
+    @BrandingCode int = null,
+    @IDCustomer int = null,
+    @MaxNumberOfCylinders int = null,
     @SystemTimeZone varchar(100) = null,
-    @IDInstallationInControl int = 0,
-   @IDInstallationCreated int = 0
+    @IDInstallationInControl int = null,
+   @IDInstallationCreated int = null
 AS
 BEGIN
    SET NOCOUNT OFF;
+
+   -- These two identify the new system, so no fallback is right for an explicit NULL.
+   IF @IdInstallation IS NULL
+   BEGIN
+      RAISERROR('CreateSystem: @IdInstallation must not be NULL.', 16, 1);
+      RETURN 1;
+   END
+
+   IF @ID IS NULL
+   BEGIN
+      RAISERROR('CreateSystem: @ID must not be NULL.', 16, 1);
+      RETURN 1;
+   END
+
+   -- Starting values, used when a parameter is left out or passed as NULL.
+   IF @CreationProgramType IS NULL
+   BEGIN
+      SET @CreationProgramType = 1;
+   END
+
+   IF @BrandingCode IS NULL
+   BEGIN
+      SET @BrandingCode = 0;
+   END
+
+   IF @IDCustomer IS NULL
+   BEGIN
+      SET @IDCustomer = 0;
+   END
+
+   IF @MaxNumberOfCylinders IS NULL
+   BEGIN
+      SET @MaxNumberOfCylinders = 50;
+   END
+
+   IF @IDInstallationInControl IS NULL
+   BEGIN
+      SET @IDInstallationInControl = 0;
+   END
+
+   IF @IDInstallationCreated IS NULL
+   BEGIN
+      SET @IDInstallationCreated = 0;
+   END
+
    INSERT INTO dbo.Systems
             (IDInstallation, ID, SystemNo, Project, SystemType, Image, Address1, Address2, City, ZipCode, State, Country, Notes, PrivateNotes, CreationInfo_ProgramType, 
         CreationInfo_Username, CreationInfo_DateTime, InUse, InUseBy, InUseSince, UpdatingInfo_ProgramType, UpdatingInfo_Username, UpdatingInfo_DateTime,UpdatingInfo_Version,
